The ON delay command accepts any zone set and area number and turns it into a word address. An area number past the end of its set lands on another set's word, and a set number that is too high leaves the documented block. A delay can therefore be read from, or worse written to, the wrong area with no sign of trouble. Sets 0 to 9 with areas 0 to 2 must keep their present addresses. Any other number should be refused with an ArgumentOutOfRangeException when the read or write command is created.

Each constructor works out its address as a base plus zoneSetNo * 3 + areaNo and casts the result to short. The base is 0x1160 for a read and 0x2160 for a write. Nothing looks at the two numbers before they go into the sum. The formula is right for the numbers it was meant for, but it also gives a plausible address for many that it was not.

The cause is that the sum flattens two coordinates into one. With three areas per set, only areas 0, 1 and 2 belong to the set they are given with. Area 3 of one set has the same offset as area 0 of the next, so once the sum is made there is no way to tell which was meant. The device would see a well-formed request for a real word, and probably has no reason to reject it.

Take a write for set 1, area 3. At present the address is 0x2160 + 3 + 3, which is 0x2166. That is also the word for set 2, area 0, so the delay of an unrelated area would be overwritten. A negative area fails the same way in the other direction: set 1, area -1 gives 0x2162, which is set 0, area 2. With the check in place, both stop with an ArgumentOutOfRangeException for areaNo that carries the offending value, and no command object comes into being.

The set number has a different failure. Set 10, area 0 gives 0x217E for a write and 0x117E for a read. Each block holds ten sets of three words, so its last offset is 29 and the last words are 0x217D and 0x117D. These requests fall one word past the end, on whatever the device keeps there. The new code refuses them and names zoneSetNo. The valid corner, set 9 with area 2, still gives 0x217D for a write and 0x117D for a read.

The tempting smaller fix is to check only the finished address against the ends of the block. That would catch set 10, but it would miss set 1, area 3 completely, since 0x2166 is well inside the block. The wrong-area case is the more harmful one, because it touches a setting that somebody relies on. The two numbers therefore have to be checked separately, before they are combined.

Clamping the numbers into range is no better. Area 3 would become area 2, and the write would still change a delay that the caller did not name. Reporting failure through the reply handling would come too late for a write, because the request has already gone out by then. The constructor is the first point in this class where the numbers are known and nothing has been sent, and a constructor can only refuse by throwing. ArgumentOutOfRangeException is the standard way to say exactly this.

Both constructors need the same rule, and they differ only in the base. I put the check and the sum together in one private static method, GetWordNo, which takes the base and the two numbers. Two copies of the limits could drift apart, and then a delay might be readable for an area that cannot be written, or the reverse. Keeping the sum behind the check also means that neither constructor can build an address from unchecked numbers. The bases, the set count and the area count become named constants, so the 3 used as the multiplier is the same 3 that bounds the area number.

The two numbers are also kept in fields so that DummyResponse can key ComObject.Instance by the same set and area. Throwing from the constructor covers that path as well: no object exists on which a simulated exchange could be run with a bad pair. The fields are assigned before the address is computed, but that does not matter, because a constructor that throws hands nothing back to its caller.

PXController creates the read command with (short)area.No, and it creates the write command inside the condition of an if statement that tests the result of SendCommand. A bad number there will now surface as an exception out of that expression and not as a false result. I think that is right, since such a number is a programming or configuration mistake and not a communication failure. It still has to be checked that area.No counts from zero there. The documented blocks only fit zero-based numbers, because a one-based area 3 in set 9 would already run past the end.

One limit remains. The cast to short happens in the caller, so an int far outside the range could wrap to a small valid number before it arrives. This class cannot detect that, and real area numbers are probably nowhere near that size. Changing the parameter types to int would widen the public signatures for little gain, so I leave them as short.

The delay value itself stays unchecked. The write constructor stores it as given, and nothing in these lines states a permitted range for it. Inventing one could reject settings that the device accepts. The opening comment describes how the two addresses are formed, so it should also say which numbers are accepted and what happens to the rest. The constructors get the same information in their documentation, since that is where a caller will look.

Tests should pin the corners for both constructors. Set 0, area 0 must give 0x1160 and 0x2160, and set 9, area 2 must give 0x117D and 0x217D. Set 1, area 2 is worth adding at 0x1165 and 0x2165, because it shows that the multiplier is intact. Then area 3, area -1, set 10 and set -1 should each throw, with the parameter name asserted so that the two checks cannot be swapped unnoticed. The pair of set 1 and area 3 matters most, because a check on the finished address alone would let it through.

@@ -1,8 +1,10 @@
 /*
  * Reads or writes the ON delay of one zone set and area as a signed 16-bit word. The two-argument
  * constructor makes a read at 0x1160 + zoneSetNo * 3 + areaNo, and the three-argument one makes a
- * write at 0x2160 plus the same offset. GetData fills the value and CRC, and SetData decodes byte
- * 8 of a read reply. DummyResponse exchanges the value with ComObject.Instance.
+ * write at 0x2160 plus the same offset. Both throw ArgumentOutOfRangeException for a set outside
+ * 0 to 9 or an area outside 0 to 2, because the offset would then name another area's word or
+ * leave the block. GetData fills the value and CRC, and SetData decodes byte 8 of a read reply.
+ * DummyResponse exchanges the value with ComObject.Instance.
  */
 using System;
 using Solriro.Drivers;
@@ -21,8 +23,32 @@
         private short zoneSetNo;
         private short areaNo;
 
+        /// <summary>
+        /// First word of the read block (0x1160 to 0x117D).
+        /// </summary>
+        private const int ReadBaseWordNo = 0x1160;
+
+        /// <summary>
+        /// First word of the write block (0x2160 to 0x217D).
+        /// </summary>
+        private const int WriteBaseWordNo = 0x2160;
+
+        /// <summary>
+        /// Each block holds one word per area, three areas to a set, for ten sets.
+        /// </summary>
+        private const int ZoneSetCount = 10;
+        private const int AreaCount = 3;
+
         public short OnDelayTime { get; private set; }
 
+        /// <summary>
+        /// Creates a read of the ON delay of one area.
+        /// </summary>
+        /// <param name="zoneSetNo">Zone set number, 0 to 9</param>
+        /// <param name="areaNo">Area number within the set, 0 to 2</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The set or area number has no word in the block.
+        /// </exception>
         public ComOnDelayTime(short zoneSetNo,short areaNo)
         {
             this.zoneSetNo = zoneSetNo;
@@ -30,11 +56,20 @@
             CodeType = CommandCodeTypes.RD;
             // Set 1, area 2 gives 0x1160 + 5 = 0x1165. With sets 0–9 and areas 0–2, the read range
             // ends at 0x117D.
-            FirstWordNo = (short)(0x1160 +zoneSetNo * 3 + areaNo);
+            FirstWordNo = GetWordNo(ReadBaseWordNo, zoneSetNo, areaNo);
             ReceiveParameterSize = 2;
 
         }
 
+        /// <summary>
+        /// Creates a write of the ON delay of one area.
+        /// </summary>
+        /// <param name="zoneSetNo">Zone set number, 0 to 9</param>
+        /// <param name="areaNo">Area number within the set, 0 to 2</param>
+        /// <param name="value">ON delay to write</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The set or area number has no word in the block.
+        /// </exception>
         public ComOnDelayTime(short zoneSetNo, short areaNo,short value)
         {
             this.zoneSetNo = zoneSetNo;
@@ -43,9 +78,31 @@
             CodeType = CommandCodeTypes.WD;
             // ParameterSize is 2 for the one word sent. The read constructor does not set it and
             // declares a 2-byte reply instead.
-            FirstWordNo = (short)(0x2160 + zoneSetNo * 3 + areaNo);
+            FirstWordNo = GetWordNo(WriteBaseWordNo, zoneSetNo, areaNo);
             ParameterSize = 2;
 
+        }
+
+        /// <summary>
+        /// Returns the word address of one set and area in the block that starts at baseWordNo.
+        /// </summary>
+        private static short GetWordNo(int baseWordNo, short zoneSetNo, short areaNo)
+        {
+            // The numbers are checked one by one. Set 1, area 3 has the same offset as set 2,
+            // area 0, so a check of the finished address would not notice it.
+            if (zoneSetNo < 0 || zoneSetNo >= ZoneSetCount)
+            {
+                throw new ArgumentOutOfRangeException("zoneSetNo", zoneSetNo,
+                    "Zone set number must be 0 to " + (ZoneSetCount - 1) + ".");
+            }
+
+            if (areaNo < 0 || areaNo >= AreaCount)
+            {
+                throw new ArgumentOutOfRangeException("areaNo", areaNo,
+                    "Area number must be 0 to " + (AreaCount - 1) + ".");
+            }
+
+            return (short)(baseWordNo + zoneSetNo * AreaCount + areaNo);
         }
 
 
